Reading a channels file keeps every Channel element it finds, including ones with no name or no URL and exact repeats of a channel already read. A program loading a hand-edited or merged channel file then ends up with entries it cannot show or play, or the same station listed twice. Callers should be able to ask the parser to leave such channels out of the channel list. The dropped channels should still be available separately so they can be reported. Today's behaviour must remain the default so existing callers and tests see exactly the same list.

The parser reads the whole document in the constructor and builds the list in one pass. A Channel start element creates a fresh XMLChannel. Each field element sets currentTag, and the following text or CDATA node fills the matching property. At the Channel end element, tmpChannel is appended to chanList. The comment on that end-element branch states the current policy plainly: the channel is added without validation, so channels lacking a name, URL or country, or sharing a name, all reach the list. Because every channel starts from the default constructor's values, a Channel element with no Name child still arrives in ChannelList, with whatever empty default Name has.

That is the gap. A channel without a name cannot be listed sensibly, and one without a URL cannot be opened. A file that has been merged from two sources can easily contain the same station twice. The parser is the one place that sees every channel as it is read, so it is the natural place to offer filtering. Leaving this to each caller would mean every caller repeats the same checks against ChannelList.

Filtering cannot become the default. One caller simply returns ChannelList from its parser, and the tests wrap a fragment in a TVStations root and read ChannelList straight back. Some of those tests may well build channels with only a name or only a URL and expect them to come through. So the existing single-argument constructor must behave exactly as today. I am adding a second constructor that takes a bool, and having the old one chain to it with false. With false, the end-element branch takes the same path as now and calls chanList.Add for every channel, so nothing observable changes. The existing doc summary stays on the old constructor, and the new one gets its own summary and parameter docs.

I considered two ways to handle the rejected channels. One is to drop them silently. The other is to keep them in a second list. I am keeping them, behind a SkippedChannels property, because a loader that filters a user's file should be able to say what it left out rather than lose entries without a trace. That list is created next to chanList in the constructor's try block, so it is never null. It is simply empty when filtering is off. I also expose the chosen mode as a read-only SkipInvalid property, so code holding a parser can tell which rules produced its list.

Next I have to define what "invalid" means. I take it narrowly: a channel is set aside if its Name or URL is missing or made only of white space, or if a channel already kept has the same name and URL.

Country is deliberately not required. It is descriptive, and the default constructor leaves it empty, so requiring it would reject channels that are perfectly usable. Category, Description, InfoURL and Folder are left alone for the same reason.

The blank check uses a small IsBlank helper that treats null, or a value whose Trim is empty, as missing. Null matters because a property could still be null if XMLChannel does not initialise it, although the existing comment suggests it defaults to an empty string. White space matters because a CDATA section holding only spaces arrives as a CDATA node, and the text branch copies it straight into the property.

The duplicate rule compares the candidate against chanList, which is the channels already kept, not the skipped ones. Names are compared with StringComparison.OrdinalIgnoreCase, since "News" and "news" in one file are almost certainly the same entry. URLs are compared with Ordinal, because a URL's path can be case-sensitive and treating two different streams as one would lose data.

Sharing a name alone is not enough to reject a channel. The same station name can legitimately appear with different streams, for example a radio and a television variant or two countries. Those channels still reach the list even with filtering on. The rewritten comment on the end-element branch says exactly this, so the old sentence about "sharing a name" stays true for the default mode and accurate for the new one.

A linear scan over chanList for each channel is quadratic. Channel files are small, though, and a loop avoids pulling in a hashed set keyed on a composite string with mixed comparison rules, so the scan is acceptable. The rest of ParseXML is untouched. Elements are still matched case-insensitively. The first text or CDATA node still fills the field. A non-numeric lastaccess still throws a FormatException that gets rewrapped as "Unknown error : " plus its message. If parsing fails, the constructor throws, so a half-filled skipped list is never seen.

Here is an example. Take a document with three channels. The first has only Name "News". The second has Name "News" and URL "stream1". The third has name "news" and url "stream1", in lower-case tags. With today's constructor, ChannelList holds all three, in file order. With the new constructor and true, the first goes to SkippedChannels because its URL is blank. The second is kept. The third goes to SkippedChannels because it matches the second case-insensitively on name and exactly on URL. The result is a ChannelList of one and a SkippedChannels list of two, with order preserved within each list. The old constructor on that same document still gives three channels and an empty SkippedChannels list.

As a second case, take a channel whose Name element contains a CDATA section of three spaces and whose URL is "stream2". Today its Name is those three spaces and it is listed. With filtering on, IsBlank trims them to nothing and the channel is skipped.

I am also updating the header comment at the top of the class so it mentions the optional mode alongside the single-pass description. The fields get doc comments in the same style as reader and chanList.

Tests should pin down several things. The single-argument constructor still returns every channel and an empty skipped list. With filtering on, a channel missing a name and one missing a URL each land in SkippedChannels. A whitespace-only name is treated as missing. A repeat that differs only in name case is skipped. Two channels with the same name but different URLs are both kept. A missing country does not cause a skip. And the order of kept channels follows the file. The tests build their parser from a string wrapped in a TVStations root, so each of these is a one-line document to add.

@@ -3,7 +3,8 @@
  * constructor runs ParseXML immediately, so ChannelList is complete once construction returns.
  * Parsing is a single pass: a Channel start element opens a fresh channel, the next field element
  * names the property that the following text or CDATA node fills, and the Channel end element
- * appends the channel to the list.
+ * appends the channel to the list. An optional mode sets channels without a name or URL, and
+ * repeats of a channel already kept, aside in a separate list instead of ChannelList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// List of channels from file
         /// </summary>
         private List<XMLChannel> chanList;
+        /// <summary>
+        /// Channels left out of the channel list because they were incomplete or repeated
+        /// </summary>
+        private List<XMLChannel> skippedList;
+        /// <summary>
+        /// Whether incomplete and repeated channels are left out of the channel list
+        /// </summary>
+        private bool skipInvalid;
 
         /// <summary>
         /// Get List of channels from file
@@ -32,6 +41,23 @@
         public List<XMLChannel> ChannelList
         {
             get { return chanList; }
+        }
+
+        /// <summary>
+        /// Get channels that were read but left out of ChannelList. Always empty unless the
+        /// parser was created with skipInvalid set.
+        /// </summary>
+        public List<XMLChannel> SkippedChannels
+        {
+            get { return skippedList; }
+        }
+
+        /// <summary>
+        /// Get whether incomplete and repeated channels are left out of ChannelList
+        /// </summary>
+        public bool SkipInvalid
+        {
+            get { return skipInvalid; }
         }
        
         /// <summary>
@@ -39,7 +65,20 @@
         /// </summary>
         /// <param name="file">File Reader</param>
         public XMLParse(TextReader file)
-        {
+            : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// Parse an XML file from a stream reader, optionally leaving out channels that lack a
+        /// name or URL and channels that repeat one already read
+        /// </summary>
+        /// <param name="file">File Reader</param>
+        /// <param name="skipInvalid">True to move incomplete and repeated channels to
+        /// SkippedChannels instead of ChannelList</param>
+        public XMLParse(TextReader file, bool skipInvalid)
+        {
+            this.skipInvalid = skipInvalid;
             try
             {
                 reader = new XmlTextReader(file);
@@ -47,6 +86,7 @@
                 // document references.
                 reader.XmlResolver = null;
                 chanList = new List<XMLChannel>();
+                skippedList = new List<XMLChannel>();
             }
             catch
             {
@@ -145,13 +185,19 @@
                             currentTag = "";
                             break;
                         case XmlNodeType.EndElement:
-                            // The channel is added without validation, so channels lacking a name,
-                            // URL or country, or sharing a name, all reach the list.
+                            // Without skipInvalid the channel is added without validation, so
+                            // channels lacking a name, URL or country, or sharing a name, all
+                            // reach the list. With it, channels lacking a name or URL, or
+                            // repeating the name and URL of a channel already kept, go to the
+                            // skipped list instead. Country is not required either way.
                             if (reader.Name.ToUpper().Equals("CHANNEL"))
                             {
                                 insideChannel = false;
                                 // Found a channel, Add it to the channels list
-                                chanList.Add(tmpChannel);
+                                if (skipInvalid && !IsAcceptable(tmpChannel))
+                                    skippedList.Add(tmpChannel);
+                                else
+                                    chanList.Add(tmpChannel);
                             }
                             break;
                         default:
@@ -166,5 +212,36 @@
                 throw new Exception("Unknown error : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decide whether a channel belongs in the channel list when skipInvalid is set
+        /// </summary>
+        /// <param name="channel">Channel just read from the file</param>
+        /// <returns>True if the channel has a name and URL and does not repeat a kept channel</returns>
+        private bool IsAcceptable(XMLChannel channel)
+        {
+            if (IsBlank(channel.Name) || IsBlank(channel.URL))
+                return false;
+
+            // Names match ignoring case, URLs must match exactly
+            foreach (XMLChannel kept in chanList)
+            {
+                if (String.Equals(kept.Name, channel.Name, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(kept.URL, channel.URL, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check for a missing value or one made only of white space
+        /// </summary>
+        /// <param name="value">Value read from the file</param>
+        /// <returns>True if the value is missing or blank</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
